A ball that is still outside the cage when a grace period ends is declared escaped at once, because its time outside keeps adding up during the grace. Callers should be able to ask, when starting a grace, that the ball gets the full hold time afterwards, counted from zero. Existing calls must behave as they do today, and it should be possible to read which kind of grace was started last.

In the outside branch, EscapeTimerSec grows by dt on every frame the ball is past CageRadiusMm plus EscapeThresholdMm, whether or not a grace is running. Grace is only consulted after the hold time has been reached, where it turns the answer into Safe. The hold is therefore usually used up long before grace ends, and the first frame with GraceTimerSec at zero reports Escape. StartGrace sets the duration and nothing else, so a caller has no way to ask for anything gentler.

Take radius 80, a ball resting at 100 mm, a dt of 0.0625 and the 0.1 s hold. Suppose three frames see grace above zero and the fourth sees it at zero. Today the timer reads 0.0625, 0.125, 0.1875 and then 0.25, so the fourth frame returns Escape. With the fresh hold requested, the timer stays at 0 for three frames, the fourth brings it to 0.0625 and returns Safe, and the fifth reaches 0.125 and returns Escape. A ball that really is gone is still caught, one hold later.

I make this an optional second argument on StartGrace, defaulting to false. The rig calls StartGrace() with no arguments when an escape is reported, and it goes on getting the present timing. Changing the rule for everyone would delay its next escape report without anybody having asked for that. Extending the grace duration by the hold time is no substitute either: the timer would still fill up underneath, and the rig also reads GraceTimerSec to decide when its grace phase is over.

Pausing the count during grace is not enough by itself. Between 85 and 95 mm the timer neither grows nor resets, so a ball that had gathered 0.08 s before grace and then sat at 90 mm would come out with only 0.02 s left. For that reason StartGrace also zeroes EscapeTimerSec when the fresh hold is asked for. The evaluation then returns Safe ahead of the count while such a grace runs. The choice belongs to the latest call, so a later plain StartGrace() puts the old rule back, and once grace is at zero the flag has no effect. A duration of zero with the option simply restarts the hold once. FreshHoldAfterGrace is readable from outside, like the timers beside it.

The comment about the timer keeping its value needs a further sentence, since a fresh-hold grace does not reach that spot while it runs. Tests should pin the sequence above for both settings, the 0.08 s carry-over case with the ball at 90 mm during grace, and a fresh-hold grace followed by a plain one, which must count under grace again.

@@ -14,6 +14,9 @@
         public float EscapeTimerSec { get; private set; }
         public float GraceTimerSec { get; private set; }
 
+        // True when the latest grace was started with a fresh escape hold (see StartGrace).
+        public bool FreshHoldAfterGrace { get; private set; }
+
         public float FitRadius(float rawRadiusMm)
         {
             CageRadiusMm = Mathf.Clamp(rawRadiusMm, CagePinballConfig.CageRadiusMinMm, CagePinballConfig.CageRadiusMaxMm);
@@ -26,9 +29,21 @@
             CageRadiusMm = Mathf.Clamp(radiusMm, CagePinballConfig.CageRadiusMinMm, CagePinballConfig.CageRadiusMaxMm);
         }
 
-        public void StartGrace(float durationSec = CagePinballConfig.EscapeGraceDurationSec)
+        // By default the escape hold keeps counting under grace, so a ball that stayed outside is
+        // reported as soon as grace ends. With freshHoldAfterGrace the hold restarts from zero and
+        // waits for grace to end, which leaves the ball the full hold time to come back.
+        public void StartGrace(
+            float durationSec = CagePinballConfig.EscapeGraceDurationSec,
+            bool freshHoldAfterGrace = false)
         {
             GraceTimerSec = durationSec;
+            FreshHoldAfterGrace = freshHoldAfterGrace;
+
+            if (freshHoldAfterGrace)
+            {
+                // Time gathered before grace must not shorten the hold that follows it.
+                EscapeTimerSec = 0.0f;
+            }
         }
 
         public EscapeState EvaluateEscape(Vector2 ballPos2D, float dt)
@@ -45,13 +60,20 @@
             // Escape threshold: distance to wall > R_r + 15mm for 100ms
             if (distToWall > CageRadiusMm + CagePinballConfig.EscapeThresholdMm)
             {
+                // A fresh-hold grace counts no time outside until it has run out.
+                if (FreshHoldAfterGrace && GraceTimerSec > 0.0f)
+                {
+                    return EscapeState.Safe;
+                }
+
                 // With radius 80, the ball must stay past 95 mm for 0.1 s in total. Between 85 and
                 // 95 mm the timer neither grows nor resets, and under 85 mm it restarts.
                 EscapeTimerSec += dt;
                 if (EscapeTimerSec >= CagePinballConfig.EscapeHoldTimeSec)
                 {
                     // The escape timer keeps its value after reporting, so each later frame
-                    // outside the cage reports Escape once grace has run out.
+                    // outside the cage reports Escape once grace has run out. A fresh-hold grace
+                    // does not get here while it runs.
                     if (GraceTimerSec > 0.0f)
                     {
                         return EscapeState.Safe; // Escape is stopped by grace!
